The warning popup disappears on a fixed delay, five seconds by default, with no hint that it is about to go and no way to keep it open. Someone still reading a long message or its detail text loses it mid-sentence.

Show the seconds left in the window, and keep the popup open while the pointer is over its content, saying that it is paused. When the pointer leaves, the countdown carries on, with at least two seconds left, or the whole popup time if that is shorter. PopupTime keeps its meaning, and a value set during a pause counts from when the pointer leaves.

The popup's life is governed by one number. StartTimerWindowDisplay gives the timer an Interval of CurPopupTime and starts it, and when it fires the handler orders the window out on the main thread. Nothing between those two moments tells the user that a delay is running, and nothing the user does with the pointer affects it. The only controls are closing the window early, or code setting PopupTime.

That is a poor fit for a window whose job is to be read. SetWarningDetail takes any string, so the default of 5000 milliseconds is a guess about reading speed. Raising the default would only move the guess: short warnings would linger and long ones could still vanish. A visible countdown, together with a hold while the pointer rests on the window, lets the reader decide, and still lets an unattended popup clear itself.

The first design question is how to measure the time left. A single interval of CurPopupTime cannot say how much of it has passed, so it can neither drive a text nor be paused. I could decrement a counter on every tick, but each tick arrives a little late and is then handed to the main thread, so those delays would add up. I prefer a Stopwatch beside the timer. The time left is the length of the countdown minus what the clock has measured, and the timer only decides when to look again.

The second question is when to look. The text should change as a whole second runs out, so each step lasts whatever is left of the current second, or a full second on an exact boundary. With 5000 the text starts at 5 seconds and the first step is 1000 milliseconds. If that step is handled 2 milliseconds late, 3998 remain, the text rounds up to 4 and the next step is 998. Lateness is absorbed instead of accumulating.

A value that is not a whole number of seconds shows why the step cannot simply be 1000. With PopupTime at 2500, the present code waits 2500 milliseconds and hides the window. Under the new code the text says 3 seconds, the first step is 500, and then come two steps of about 1000 with the text at 2 and 1. The window still goes at about 2500 milliseconds, whereas fixed steps would have overshot to 3000.

For the pointer I use an NSTrackingArea on the content view with this controller as owner, since the controller already overrides MouseUp and is a natural place for MouseEntered and MouseExited. The InVisibleRect option makes the area follow the view, so no rectangle has to be maintained. ActiveAlways matters because a warning can easily appear while another application is in front, and a hold that only worked in the active application would fail exactly then.

One trap is the responder chain. A view inside the window with its own tracking area may pass its enter and exit events upwards, and they could end up at this controller. Leaving such a view would then look like leaving the popup. So I keep the tracking area in a field and react only when the event carries that very area. Other events go straight on to the base class, as MouseUp already does with its own.

Entering stops both the timer and the clock and marks the countdown as held. Leaving resumes it only if it was held, so a stray exit event after the window has closed starts nothing. Take the default 5000 with the pointer arriving after 3200 milliseconds. Today the window goes 1800 milliseconds later regardless. With the hold it stays for as long as the pointer does.

Resuming with the exact remainder has an awkward corner: a pointer that arrives with 200 milliseconds left would make the window vanish the instant it leaves, which looks like the window reacting badly to the mouse. Restarting the full delay is the other extreme and makes a long PopupTime tedious. I settle on a floor of 2000 milliseconds, capped at CurPopupTime so a popup meant to last one second never gets more than one. In the example above, 1800 becomes 2000 on leaving.

PopupTime has to keep behaving for code that sets it. Setting it still restarts the countdown from now. If the countdown is held at that moment, the new length is stored, the clock is reset and nothing runs until the pointer leaves, because otherwise a value set in the background would defeat the hold. I also keep assigning CurPopupTime to Interval first. The timer refuses zero or negative values with an exception, and that refusal should stay instead of turning into a silent immediate hide.

Threads need some care. The timer handler runs off the main thread, and today only the hiding is handed over. Now the whole decision moves into that main-thread block. A tick may be queued just before the user closes the window or the pointer enters, so the block first checks that the clock is still running and otherwise does nothing. If PopupTime has been set in the meantime, the block finds plenty of time left and simply schedules the next step. The text update goes through BeginInvokeOnMainThread as well, because PopupTime could be set from another thread, which did not touch any view before.

Closing and hiding should leave the same clean state, so both go through one method that stops the timer, stops the clock, clears the hold and blanks the text. Blanking matters if the same window is shown again without a new countdown: it should not claim to close in one second. The text update also tolerates a missing label, since the constructors taking a handle or a coder probably never build the controls, while WindowDidLoad starts the countdown. The debug entry moves to the point where the window is hidden, so it does not repeat every second.

The new text sits under the detail label with the same x and width, 50 lower. By the coordinates in the existing comments, where the detail label is at 100, that puts it at 50, which should be inside the window; whether TemplateWindow draws anything down there still has to be checked by eye. The tracking area also does not keep its owner alive as far as I know. The WillClose subscription probably does, and that is worth confirming. Whether an enter event arrives when the window opens right under a resting pointer needs a manual check too; if it does not, the countdown just runs until the pointer next enters.

A test should pin down the arithmetic and the transitions more than the drawing. A countdown of 2500 should read 3, 2, 1 and end near 2500 milliseconds. A hold should survive well past PopupTime, and leaving should give the larger of the remainder and the floor, with a PopupTime of 1000 giving at most 1000. Setting PopupTime during a hold must not hide the window. Closing during a hold, followed by an exit event, must leave the timer stopped.

@@ -1,12 +1,14 @@
 /*
  * A warning window that hides itself after a delay. The constructor builds the window with a
- * warning-coloured title, adds a bold warning label and a detail label, and starts a one-shot
- * timer. When the timer fires after PopupTime milliseconds (5000 by default), the window is
- * ordered out on the main thread. Closing the window stops the timer. Setting PopupTime restarts
+ * warning-coloured title, adds a bold warning label, a detail label and a countdown label, and
+ * starts the countdown. After PopupTime milliseconds (5000 by default), the window is ordered out
+ * on the main thread. The countdown is held while the pointer is over the window content and goes
+ * on when the pointer leaves. Closing the window stops the countdown. Setting PopupTime restarts
  * the countdown with the new interval. A click on the detail label opens the application folder in
  * Finder.
  */
 using System;
+using System.Diagnostics;
 using CoreGraphics;
 using AppKit;
 using Foundation;
@@ -23,7 +25,7 @@
 
 		/// <summary>
 		/// The delay is in milliseconds, so the popup hides after 5 seconds unless PopupTime
-		/// changes it.
+		/// changes it or the pointer rests on the window.
 		/// </summary>
 		private static readonly int DEFAULT_POPUP_TIME = 5000;
 		private static readonly int WARN_MARGIN_HEIGHT = 40;
@@ -33,6 +35,16 @@
 		private static readonly int DETAIL_MARGIN_HEIGHT = 10;
 		private static readonly int DETAIL_HEIGHT = 100;
 
+		private static readonly int COUNTDOWN_MARGIN_HEIGHT = 10;
+		private static readonly int COUNTDOWN_HEIGHT = 40;
+
+		// The countdown text changes once per second (in milliseconds)
+		private static readonly int COUNTDOWN_STEP = 1000;
+
+		// Least time left once the pointer leaves the window (in milliseconds), so that the
+		// window does not vanish at that very moment
+		private static readonly int MIN_TIME_AFTER_HOLD = 2000;
+
 		// Our window holding all the UI elements
 		private TemplateWindow templateWindow;
 
@@ -42,8 +54,19 @@
 		// Display timer function
 		private System.Timers.Timer TimerWindowDisplay;
 
+		// Length of the current countdown, and the clock measuring how much of it has passed
+		private long CountdownTime = DEFAULT_POPUP_TIME;
+		private readonly Stopwatch CountdownClock = new Stopwatch();
+
+		// True while the pointer over the window holds the countdown
+		private bool CountdownHeld = false;
+
 		private NSTextField warnLabel;
 		private NSTextField detailLabel;
+		private NSTextField countdownLabel;
+
+		// Reports the pointer entering and leaving the window content
+		private NSTrackingArea hoverArea;
 
         #region Constructors
 
@@ -138,17 +161,39 @@
 			detailLabel.Cell.Scrollable = false;
 
 			templateWindow.ContentView.AddSubview (detailLabel);
+
+			// The countdown label sits below the detail label and has the same x and width
+			h = COUNTDOWN_HEIGHT;
+			y = y - (h + COUNTDOWN_MARGIN_HEIGHT);
+
+			countdownLabel = new NSTextField(new CGRect(x, y, w, h)) {
+				BackgroundColor = NSColor.Clear
+			};
+			countdownLabel.Font = TemplateWindow.ANSWER_FONT;
+			countdownLabel.TextColor = Helper.NSColorFromHexString (TemplateWindow.BTN_NORMAL_BACKGROUND);
+			countdownLabel.Editable = false;
+			countdownLabel.Bezeled = false;
+			countdownLabel.Alignment = NSTextAlignment.Center;
+			countdownLabel.StringValue = "";
+
+			templateWindow.ContentView.AddSubview (countdownLabel);
+
+			// InVisibleRect makes the area follow the view, so the rectangle is not used.
+			// ActiveAlways also reports the pointer while another application is in front.
+			hoverArea = new NSTrackingArea (CGRect.Empty,
+										  NSTrackingAreaOptions.MouseEnteredAndExited
+										  | NSTrackingAreaOptions.ActiveAlways
+										  | NSTrackingAreaOptions.InVisibleRect,
+										  this, null);
+			templateWindow.ContentView.AddTrackingArea (hoverArea);
 		}
 
 		// Called when user wants to close the window
 		void Window_WillClose (object sender, EventArgs e) {
 			log.LogDebug("");
 
-            // Stop the timer so it does not fire again
-            if (TimerWindowDisplay != null)
-            {
-                TimerWindowDisplay.Stop();
-            }
+            // Stop the countdown so it does not go on for a closed window
+            StopCountdown();
 
 			Window.OrderOut (this);
 		}
@@ -158,7 +203,7 @@
 		}
 
 		public override void WindowDidLoad () {
-			// Setting Interval before Start restarts any countdown already running. A second start
+			// Starting the countdown replaces any countdown already running. A second start
 			// here therefore resets the delay rather than adding a second timer.
 			StartTimerWindowDisplay();
 		}
@@ -174,15 +219,108 @@
 				TimerWindowDisplay.Elapsed += new ElapsedEventHandler(TimerWindowDisplay_Tick);
 			}
 
+			// The timer refuses an interval of zero or less, so a bad popup time fails here.
 			TimerWindowDisplay.Interval = CurPopupTime;
+
+			if (CountdownHeld) {
+				// The new time starts to run when the pointer leaves the window
+				CountdownTime = CurPopupTime;
+				CountdownClock.Reset();
+				return;
+			}
+
+			BeginCountdown(CurPopupTime);
+		}
+
+		private void BeginCountdown (long time) {
+			CountdownTime = time;
+			CountdownClock.Restart();
+			UpdateCountdownLabel();
+			ScheduleNextStep(time);
+		}
+
+		// Wakes up when the current second runs out. The first step of 2500 is therefore 500.
+		private void ScheduleNextStep (long remaining) {
+			long step = remaining % COUNTDOWN_STEP;
+
+			TimerWindowDisplay.Interval = step > 0 ? step : COUNTDOWN_STEP;
 			TimerWindowDisplay.Start();
 		}
 
+		private void HoldCountdown () {
+			if (!CountdownClock.IsRunning) {
+				return;
+			}
+
+			TimerWindowDisplay.Stop();
+			CountdownClock.Stop();
+			CountdownHeld = true;
+			UpdateCountdownLabel();
+		}
+
+		private void ResumeCountdown () {
+			// The window may have been closed during the hold
+			if (!CountdownHeld) {
+				return;
+			}
+
+			CountdownHeld = false;
+			BeginCountdown(Math.Max(GetRemainingTime(), Math.Min(MIN_TIME_AFTER_HOLD, CurPopupTime)));
+		}
+
+		private void StopCountdown () {
+			if (TimerWindowDisplay != null) {
+				TimerWindowDisplay.Stop();
+			}
+
+			CountdownClock.Stop();
+			CountdownHeld = false;
+			UpdateCountdownLabel();
+		}
+
+		private long GetRemainingTime () {
+			return Math.Max(0, CountdownTime - CountdownClock.ElapsedMilliseconds);
+		}
+
+		private string GetCountdownText () {
+			if (CountdownHeld) {
+				return "Paused while the pointer is over this window";
+			}
+			if (!CountdownClock.IsRunning) {
+				return "";
+			}
+
+			// Round up, so that the last second reads 1 and not 0
+			long seconds = (GetRemainingTime() + COUNTDOWN_STEP - 1) / COUNTDOWN_STEP;
+			return "Closes in " + seconds + (seconds == 1 ? " second" : " seconds");
+		}
+
+		private void UpdateCountdownLabel () {
+			// PopupTime may be set from any thread, but the label belongs to the main thread
+			BeginInvokeOnMainThread(() => {
+				if (countdownLabel != null) {
+					countdownLabel.StringValue = GetCountdownText();
+				}
+			});
+		}
+
 		private void TimerWindowDisplay_Tick (object sender, ElapsedEventArgs e) {
-			log.LogDebug("");
-
-			// Hide the popup on the main thread
+			// Update or hide the popup on the main thread
 			BeginInvokeOnMainThread(() => {
+				// The countdown may have been held or stopped since the timer fired
+				if (!CountdownClock.IsRunning) {
+					return;
+				}
+
+				long remaining = GetRemainingTime();
+				if (remaining > 0) {
+					UpdateCountdownLabel();
+					ScheduleNextStep(remaining);
+					return;
+				}
+
+				log.LogDebug("");
+				StopCountdown();
 				Window.OrderOut(this);
 			});
 		}
@@ -202,6 +340,7 @@
 				CurPopupTime = value;
 				// The new interval restarts the countdown from now. For example, setting 10000
 				// three seconds after display hides the window 13 seconds after it first appeared.
+				// While the pointer holds the countdown, it starts when the pointer leaves.
 				StartTimerWindowDisplay();
 			}
 		}
@@ -212,6 +351,25 @@
 
 		public void SetWarningDetail(String mess) {
 			detailLabel.StringValue = mess;
+		}
+
+		public override void MouseEntered (NSEvent theEvent)
+		{
+			// Views inside the window may pass on events of their own tracking areas
+			if (theEvent.TrackingArea == hoverArea) {
+				HoldCountdown();
+			}
+
+			base.MouseEntered (theEvent);
+		}
+
+		public override void MouseExited (NSEvent theEvent)
+		{
+			if (theEvent.TrackingArea == hoverArea) {
+				ResumeCountdown();
+			}
+
+			base.MouseExited (theEvent);
 		}
 
 		public override void MouseUp (NSEvent theEvent)
